The search index class generator copies every statement the per-property token generators return straight into the generated BuildTokens iterator. When two properties lead to the same token, the iterator registers that token twice. Blank statements are copied too. If every property returns only blank text, BuildTokens ends up with no yield at all. The fallback that keeps it an iterator never applies, and the generated server assembly fails to compile. The generated BuildTokens body should keep property order, register each distinct token only once, ignore empty output, and always be a valid iterator.

Today Build walks `entity.Properties` by index. For each property it creates a fresh `SearchIndexTokensDeclarationScript` carrying the root entity and runs `Builder.Build` on it. It merges that script's usings into `content` and then calls `tokenStatements.AddRange(propertyContent.TokenStatements)`. The collected list becomes the body of the private `BuildTokens` method. The only post-processing is the fallback: if the list is empty, it becomes `yield break;`.

Taking the output wholesale causes two problems. The first is repetition. The nested token generator looks up reference types on the root entity, so two properties that point at the same reference probably produce the very same yield line. Each copy then becomes a separate `ITokenDefinitionBuilder` in the generated iterator. That is at best wasted work at index build time. It could also be an error if the search engine rejects duplicate token definitions, which I still have to check. The second is blank output. The fallback tests `tokenStatements.Count == 0`, so a single empty or whitespace-only string keeps it from firing. The emitted method is declared to return `IEnumerable<ITokenDefinitionBuilder<Customer>>` but contains no `yield`, so it is not an iterator. The C# compiler then rejects it because not all code paths return a value.

Take Customer with two properties, each returning `yield return builder.Token(x => x.Country.Name);`. The current output is that line twice, one after the other. The new output has it once. Now take an entity whose only property returns an empty string. The current body is a single blank line and fails to compile. The new code discards the blank entry, the list stays empty, the fallback adds `yield break;`, and the class compiles as an empty iterator.

One option is to fix this in the nested token generator so it never emits a repeat. That generator only sees one property at a time through its own fresh script, so it cannot know what earlier properties produced. Only the loop here sees all properties together, so this loop is where collection has to be normalized. Another option is to dedupe the whole list after the loop, for example with a LINQ `Distinct`. That would do the same job, but I want the filtering next to where each property's output is taken, and I want to keep it out of the type-building code.

So I introduce a small private static helper above Build. It takes the running list, a `HashSet<string>` of statements already seen, and one property's statements. It skips null or whitespace-only entries. It appends a statement only when its trimmed form is new to the set. The set uses `StringComparer.Ordinal`, because generated code is case-sensitive and two tokens that differ only in case must both survive. Trimming makes a trailing space or newline from one generator count as the same statement. The original untrimmed text is what gets emitted, so formatting stays as the generator produced it. `StringComparer` comes from `System` and `HashSet` from `System.Collections.Generic`, and both namespaces are already imported.

Build keeps its loop and its per-property scripts unchanged. I declare the set next to `tokenStatements` and replace the `AddRange` call with the helper. `MergeUsing` is still called for every property, even one whose statements turn out to be duplicates. A repeated statement needs the same namespaces as its first occurrence, so merging twice is harmless. Narrowing the usings is a separate question I would rather not mix in. That `MergeUsing` line is currently indented one level too deep, and I align it with its neighbours while I am touching it.

Order is preserved: the first occurrence wins, so the BuildTokens body still follows property order with later repeats dropped. That matters because the header comment promises property order. It also matters in case a statement declares a local that a later yield uses, since that declaration must stay ahead of its use. I update the header comment to state the new rule. I reword the comment on the fallback, because the condition is now "no property contributed a non-blank statement" rather than "no searchable properties".

Nothing visible to callers of the generator changes otherwise. The class name, `IndexName`, `IndexVersionNumber` of 1, the Build body and the BuildTokens signature all stay as they are. Entities whose properties already produce distinct, non-blank statements get byte-for-byte the same output.

A test should cover four cases. First, two properties returning identical statements give a single occurrence in the BuildTokens body. Second, statements differing only in surrounding whitespace also collapse to one. Third, statements differing in case are both kept. Fourth, an entity whose only property returns blank text yields a body of exactly `yield break;`. It should also check that distinct statements come out in property order.

@@ -3,7 +3,8 @@
  * for example, yields CustomerIndex with IndexName "Customer" and version 1. Its Build method
  * registers the document with Id and the BuildTokens iterator. Each property is handed to Builder
  * with a SearchIndexTokensDeclarationScript carrying the root entity, and the yield statements
- * collected from those scripts become the BuildTokens body in property order.
+ * collected from those scripts become the BuildTokens body in property order. Blank statements are
+ * ignored and a statement repeated by a later property is kept only at its first occurrence.
  */
 using Cyriren.Mdm.Compiler.CodeGenerator.ServerAssembly.Contexts;
 using Cyriren.Mdm.Metadata;
@@ -15,6 +16,27 @@
 
 internal class EntitySearchIndexClassGenerator : CodeGenerator<ServerAssembly.Contexts.EntityAssociatedTypesScript, Mdm.Metadata.RootMdmEntityType>
 {
+    // Appends the statements produced for one property to the BuildTokens body. Blank statements are
+    // dropped, and a statement that repeats one already collected (ignoring surrounding whitespace) is
+    // kept only at its first occurrence, so the generated iterator never declares the same token twice
+    // when several properties lead to the same token. Comparison is ordinal because generated code is
+    // case-sensitive.
+    private static void AppendTokenStatements(List<string> tokenStatements, HashSet<string> seenStatements, IEnumerable<string> propertyStatements)
+    {
+        foreach (var statement in propertyStatements)
+        {
+            if (string.IsNullOrWhiteSpace(statement))
+            {
+                continue;
+            }
+
+            if (seenStatements.Add(statement.Trim()))
+            {
+                tokenStatements.Add(statement);
+            }
+        }
+    }
+
     public override void Build(Contexts.EntityAssociatedTypesScript content, Metadata.RootMdmEntityType entity)
     {
         var mainType = CSharpCodeFactory.Class(entity.Name + "Index")
@@ -36,6 +58,7 @@
                 .WithBody("builder.Document<" + entity.Name + ">().Id(x => x.Id).Tokens(BuildTokens).X_document!.Build(this);"));
 
         List<string> tokenStatements = new List<string>();
+        HashSet<string> seenStatements = new HashSet<string>(StringComparer.Ordinal);
         for (var i = 0; i < entity.Properties.Count; i++)
         {
 
@@ -49,12 +72,15 @@
             
             Builder.Build(propertyContent, entity.Properties[i]);
 
-                content.MergeUsing(propertyContent);
-            tokenStatements.AddRange(propertyContent.TokenStatements);
+            // Usings are merged even when every statement of this property is a repeat: the repeat
+            // needs the same namespaces as its first occurrence, so merging again is harmless.
+            content.MergeUsing(propertyContent);
+            AppendTokenStatements(tokenStatements, seenStatements, propertyContent.TokenStatements);
             
         }
 
-        // With no searchable properties "yield break" keeps the generated method an iterator.
+        // When no property contributed a non-blank statement "yield break" keeps the generated method
+        // an iterator.
         if (tokenStatements.Count == 0) tokenStatements.Add("yield break;");
         // The element and parameter types are generic over the entity name, so they must match the
         // record emitted by EntityModelRecordGenerator.
